The suffix map dialog can load rules from a file, but it cannot write them out. Rules that are typed or combined from several files live only in memory, because the dialog keeps them in static state for the current session. After a restart they have to be typed or loaded again. A user who builds a useful rule set has no way to keep it.

Add a way to save the current rule text from the dialog to a file of the user's choice. The file must use the same one-rule-per-line form that "Map File" already reads, so it can be loaded back later.

The dialog is a small form with a multiline text box, txtRMapFile, and a column of buttons. "Map File" opens a file through OpenFileDialog, runs it through ProcessMapFile and appends the result to the text box. "Clear" empties the box. "Ok" and "Cancel" only set the dialog result. The caller then copies the text box into the static Data property and the checkbox into Reverse, and builds the lookup table with InitMapSuffix. That static state outlasts each dialog instance but not the process, so the rule text is gone once the program exits.

The gap is that rules travel only one way. A user can bring rules in from disk but cannot send them out. Someone who types a few rules by hand, or loads two files and trims the result, has no way to keep that work except by copying it out of the text box by hand. A save action pairs naturally with the existing load action and uses the same directory handling, DirMan.GetCD and DirMan.SetCD, so the two feel like one feature.

I add a "Save" button to the form and a click handler that asks for a target file through SaveFileDialog and writes the current text. The body of the handler follows btnRMapFile_Click closely: a try block and a using block around the dialog. It starts in DirMan.GetCD(), uses the same "All Files (*.*)|*.*" filter, remembers the chosen directory with DirMan.SetCD(f), and reports any exception through Utils.ShowError(this, ex.Message). OverwritePrompt is set so an existing rule file is not replaced silently. When the text box holds only whitespace there is nothing worth writing, and I report "There are no rules to save." through the same ShowError call instead of creating an empty file.

The actual writing lives in a private static helper next to ProcessMapFile, so the file format sits beside the code that reads it. The helper splits the text on '\r' and '\n', the same way InitMapSuffix does. It writes every non-blank piece with StreamWriter.WriteLine, which ends each line with Environment.NewLine, as ProcessMapFile does when it builds its output. Splitting on both characters leaves empty entries between a CR and an LF, and the blank check drops them along with any blank lines the user typed. Lines are written as typed and not trimmed, because ProcessMapFile does not trim line content either. That keeps the saved file as close as possible to what the user sees.

One alternative is to write the parsed table from InitMapSuffix back out as ".old > .new" pairs. That would throw away the user's text: it lowercases names, drops invalid lines and collapses duplicate keys. It would also bake the Reverse direction into the file, or force me to invent a way to store it. Saving the text avoids all of that. The Reverse checkbox stays a dialog setting and is not written into the file, so the file format is exactly what "Map File" already accepts and nothing new has to be parsed.

Another alternative is to save through Data. But Data is only updated by the caller after the dialog closes, probably only on Ok. Saving from txtRMapFile.Text means the user saves what is on screen, including edits not yet confirmed. Saving also does not commit anything. Cancel still discards the edits for the session, exactly as today, because the handler never touches Data or Reverse.

Placement matters because the form is a fixed 224 by 133 tool window. The right-hand column already holds four buttons from y=32 to y=124, and chkReverse sits at (8, 112) with a width of 72, ending at x=80. The space between the checkbox and the button column is free below the text box, which ends at y=104. A 64 by 20 button at (80, 108) fits there without moving any existing control or resizing the form. It matches the flat style, black text and size of its neighbours. I give it TabIndex 7, after the existing indices 0 through 6, so no existing index changes. The button is declared as a field, created, configured and added to Controls.AddRange the same way as the others.

For an example, suppose the text box holds ".TXT > .Log", an empty line, then "txt=log". Today the user can only press Ok or Cancel, and the text is lost at exit. With the change, pressing Save and choosing a file writes two lines, ".TXT > .Log" and "txt=log"; the blank line is dropped. Loading that file through "Map File" runs ProcessMapFile. The first line passes through unchanged, and the second has no '>' but has '=', so it becomes "txt>log". Both then reach InitMapSuffix as valid rules, and it stores .txt to .log.

For a second example, suppose the text box holds only spaces and a newline. Today nothing happens because there is no save. With the change, the trimmed text is empty, so the handler shows the "no rules" message and no file dialog opens.

Edge cases: a cancelled SaveFileDialog writes nothing and leaves the current directory alone. An unwritable path or a locked file raises an exception from the StreamWriter, which the catch turns into an error box, just as a read failure does on the load side. Opening the StreamWriter with append set to false truncates an existing file, which OverwritePrompt has already confirmed. Text containing lines without '>' is saved as typed. InitMapSuffix skips such lines today, but after a reload ProcessMapFile rewrites '=' to '>' in those that contain '=', so saving can change which rules take effect.

Outside this form nothing needs to change. The caller still creates SMap, fills txtRMapFile and chkReverse, reads them back and calls InitMapSuffix. None of those names or behaviours change. The header comment at the top of the file currently says rules can be typed or appended from a file. I extend it to mention saving so it stays accurate.

A test should pin down the round trip: text saved through the helper and read back through ProcessMapFile should yield the same non-blank lines, with '=' rewritten only where there is no '>'. A second check should confirm that CRLF text produces no blank lines in the file. A third should confirm that Data and Reverse are unchanged after saving, whatever the dialog result.

@@ -1,6 +1,7 @@
 /*
  * Provides a dialog for editing suffix remapping rules as text, one .old > .new pair per line, and
- * parses that text into a lowercase lookup table. Rules can be typed or appended from a file.
+ * parses that text into a lowercase lookup table. Rules can be typed or appended from a file, and
+ * the text can be saved to a file in the same line format for loading later.
  * Reverse and Data are static, so they outlast each dialog instance, and the Ok and Cancel buttons
  * only set the dialog result.
  */
@@ -17,6 +18,7 @@
 	public class SMap : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnRMapFile;
+		private System.Windows.Forms.Button btnSaveMap;
 		internal System.Windows.Forms.TextBox txtRMapFile;
 		private System.Windows.Forms.Button btnNoMap;
 		private System.Windows.Forms.Label label1;
@@ -58,6 +60,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.btnRMapFile = new System.Windows.Forms.Button();
+			this.btnSaveMap = new System.Windows.Forms.Button();
 			this.txtRMapFile = new System.Windows.Forms.TextBox();
 			this.btnNoMap = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -76,6 +79,17 @@
 			this.btnRMapFile.TabIndex = 2;
 			this.btnRMapFile.Text = "Map File";
 			this.btnRMapFile.Click += new System.EventHandler(this.btnRMapFile_Click);
+			// 
+			// btnSaveMap
+			// 
+			this.btnSaveMap.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnSaveMap.ForeColor = System.Drawing.Color.Black;
+			this.btnSaveMap.Location = new System.Drawing.Point(80, 108);
+			this.btnSaveMap.Name = "btnSaveMap";
+			this.btnSaveMap.Size = new System.Drawing.Size(64, 20);
+			this.btnSaveMap.TabIndex = 7;
+			this.btnSaveMap.Text = "Save";
+			this.btnSaveMap.Click += new System.EventHandler(this.btnSaveMap_Click);
 			// 
 			// txtRMapFile
 			// 
@@ -156,6 +170,7 @@
 																		  this.btnClose,
 																		  this.label1,
 																		  this.btnNoMap,
+																		  this.btnSaveMap,
 																		  this.btnRMapFile,
 																		  this.txtRMapFile});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -223,6 +238,45 @@
 				}
 			} catch(Exception ex) {
 				Utils.ShowError(this, ex.Message);
+			}
+		}
+
+		private void btnSaveMap_Click(object sender, System.EventArgs e)
+		{
+			try {
+				if (txtRMapFile.Text.Trim().Length <= 0) {
+					Utils.ShowError(this, "There are no rules to save.");
+					return;
+				}
+
+				using (SaveFileDialog d = new SaveFileDialog()) {
+					d.InitialDirectory = DirMan.GetCD() ;
+					d.Filter = "All Files (*.*)|*.*";
+					d.OverwritePrompt = true;
+					if (d.ShowDialog() == DialogResult.OK) {
+						string f = d.FileName;
+						if (f != null && f.Length > 0) {
+							DirMan.SetCD(f);
+							SaveMapFile(f, txtRMapFile.Text);
+						}
+					}
+				}
+			} catch(Exception ex) {
+				Utils.ShowError(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rule text one line at a time as typed, dropping blank lines, so the file can
+		/// be read back with Map File. The Reverse setting is not stored in the file.
+		/// </summary>
+		private static void SaveMapFile(string f, string text) {
+			string[] all = text.Split(new char [] {'\r', '\n'});
+			using (StreamWriter w = new StreamWriter(f, false)) {
+				for(int i=0; i<all.Length; i++) {
+					if (all[i].Trim().Length > 0)
+						w.WriteLine(all[i]);
+				}
 			}
 		}
 
